The rotation fields in the transform panel behave badly. After an edit they show what Unity reports back, so typing -30 comes back as 330. Worse, editing one axis can silently change the whole rotation. Typing 120 into X on an unrotated object comes back as 60, 180, 180. If Y is then set to 10, the object ends up at 60, 10, 180, which is not the rotation the user built.

The rotation fields should keep showing the angles the user typed, and later edits should build on them. This should last while the object's rotation still matches those angles, including after another object was selected in between. When something else rotates the object, the fields should go back to the reported angles.

Today the rotation row works like the position and scale rows. UpTransform runs every frame from Update and writes GetAxis(gameObj.transform.localEulerAngles, i) into each rotation field, unless the field has focus. The onEndEdit listener for a rotation field reads localEulerAngles, replaces one component with SetAxis, and assigns the vector back. The comment there already admits that Unity returns angles normalised to the range 0 to 360. The problem goes further than a cosmetic wrap-around, though.

localEulerAngles is not stored anywhere. Unity derives it from the quaternion each time it is read, and it picks its own canonical triple. For a quaternion built from (120, 0, 0), that triple is (60, 180, 180). The two triples describe the same orientation, but they are not interchangeable once one component is swapped out.

Here is what happens today on an unrotated object when the user types 120 into X. The listener assigns (120, 0, 0). On the next frame the three fields show 60, 180 and 180. The user then types 10 into Y. The listener reads (60, 180, 180), sets y to get (60, 10, 180), and assigns that. That rotation is nowhere near (120, 10, 0). Because the row reads back and then writes one axis, every edit works on whatever triple Unity happened to choose. The simpler case gives the same surprise on a smaller scale: Y set to -30 shows as 330.

The fix is to treat the rotation row as having its own state, the same way an editor inspector keeps a hint of the last angles entered. I will hold a Vector3, rotationEuler, with the angles currently shown. An edit changes one component of rotationEuler and assigns localRotation = Quaternion.Euler(rotationEuler). The fields display rotationEuler rather than localEulerAngles. In the first example, typing 120 then 10 gives rotationEuler (120, 10, 0), and the object gets exactly Quaternion.Euler(120, 10, 0). In the second, typing -30 into Y leaves the field at -30.

That state is only valid while it still describes the object. A gizmo, a script, an animation or an undo could rotate the object without going through these fields. In that case the shown angles would be stale, and the next edit would throw the outside change away. So before the row is shown, and again before an edit is applied, a SyncRotation step compares Quaternion.Euler(rotationEuler) with the actual localRotation. If they differ, it falls back to localEulerAngles. This matches the existing contract in the header comment: the panel follows the object every frame.

The comparison needs care. I use Quaternion.Angle, because it takes the absolute dot product, so q and -q count as the same rotation. Quaternion.Euler(a, b, c) and a quaternion that has been assigned and read back can also differ in the last bits. Unity's Angle returns 0 when the dot product is within its own epsilon. To stay clear of float noise I still accept anything within RotationTolerance, set to 0.1 degrees. That is far below any rotation a person would type to mean something different, and far above round-off. Comparing the Euler vectors component by component would be wrong, because equal rotations have unequal triples, and that is the whole issue.

I considered the simplest version: keep rotationEuler only for the currently selected object. It would drop the typed angles on every selection change. Selecting A, typing -30, selecting B and going back to A would show 330 again, and the next edit would work on the renormalised triple again. AttributeUI calls SetOBJ whenever the selection changes, so this would happen a lot. Instead, every successful rotation edit also stores the angles in a Dictionary keyed by the GameObject. SetOBJ calls LoadRotation, which takes the stored angles when they still match the object's localRotation, and otherwise drops the entry and reads localEulerAngles. Calling SetOBJ again with the same object gives the same result as before. The stored hint is only ever written together with rotationEuler, so reloading changes nothing.

Keying a dictionary by GameObject means destroyed objects could pile up. A destroyed Unity object still sits in the dictionary as a key, but it compares equal to null. SetOBJ therefore prunes keys that are null before loading. It collects them into a list first, because the dictionary cannot be changed while its keys are being enumerated. Selection changes are infrequent, so this scan costs nothing noticeable. Doing it in Update would be wasteful.

The empty selection keeps working. With gameObj null, LoadRotation resets rotationEuler to zero, SyncRotation does nothing, and UpTransform still writes string.Empty into every unfocused field, because the null check sits in the same ternary as before. A field with focus is still left alone by SetText, so typing is not disturbed by the per-frame refresh. If the selected object is destroyed while it is still selected, the gameObj == null checks stay true, as they are today.

Text that does not parse is handled as before. TryParse fails, nothing is written, no hint is stored, and UpTransform refreshes the field back to rotationEuler. Position and scale are untouched. They have no renormalisation problem, and the existing check that the X position field shows "1.5" after selection still holds. Numbers the user types are displayed with float's ToString, so -30 shows as "-30" and 400 shows as "400". Nothing forces them back into 0 to 360, which is the point. Angles read from Unity after an outside change keep today's 0 to 360 form.

Other parts of the file need to change along with the listener. The file needs an import of System.Collections.Generic for the Dictionary and the List. The header comment must now say how the rotation row behaves. The comment in the rotation listener claims that -30 shows as 330, and that is no longer true, so it has to be rewritten. UpTransform must call SyncRotation before its loop and read rotation text from rotationEuler. SetOBJ must prune and load. Last, the new private helpers sit beside GetAxis and SetAxis: LoadRotation, SyncRotation, SameRotation and the pruning method. Their names are private, so no caller is affected. SetOBJ, UpTransform and Instance keep their signatures.

Tests should pin down several cases. Typing -30 into Y leaves the field at "-30". Typing 120 into X and then 10 into Y gives a localRotation within tolerance of Quaternion.Euler(120, 10, 0), with the fields reading 120, 10 and 0. Rotating the object from code after an edit makes the fields show its localEulerAngles on the next refresh. Selecting another object and then the first again brings back the typed angles, but only if the rotation has not changed in between. Selecting nothing still blanks all nine fields.

A cost remains that I accept: one Quaternion.Euler and one Quaternion.Angle per frame while an object is selected. That is negligible next to the nine string conversions UpTransform already does every frame.

@@ -3,7 +3,11 @@
  * fields, one per axis. SetOBJ picks the object, and Update copies its values into the fields
  * every frame. Finishing an edit writes that one axis back. A field that has focus is not
  * overwritten, so the per-frame refresh does not disturb typing.
+ * The rotation fields show the Euler angles last typed for an object (for example -30 or 400)
+ * for as long as the object's rotation still matches them; once the rotation is changed in
+ * some other way they fall back to the angles Unity reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +25,11 @@
     private InputField[] rotationInputFields = new InputField[3];
     private InputField[] scaleInputFields = new InputField[3];
     private static readonly string[] axisStr = new string[] { "X", "Y", "Z" };
+    // Two rotations closer than this many degrees count as the same rotation.
+    private const float RotationTolerance = 0.1f;
+    private Vector3 rotationEuler;                               //旋转栏显示的欧拉角
+    // Angles last typed for each object, kept so that selecting an object again shows them.
+    private readonly Dictionary<GameObject, Vector3> eulerHints = new Dictionary<GameObject, Vector3>();
 
     void Awake()
     {
@@ -60,9 +69,13 @@
                 float float_result;
                 if (gameObj != null && float.TryParse(var, out float_result))
                 {
-                    // Unity returns Euler angles normalised to the range 0 to 360, so entering -30
-                    // shows as 330 on the next refresh.
-                    gameObj.transform.localEulerAngles = SetAxis(gameObj.transform.localEulerAngles, j, float_result);
+                    // The other two axes come from the angles shown, not from localEulerAngles,
+                    // which Unity normalises to 0..360 and may rewrite entirely (setting X to 120
+                    // reads back as 60, 180, 180). The typed angles are kept as shown.
+                    SyncRotation();
+                    rotationEuler = SetAxis(rotationEuler, j, float_result);
+                    gameObj.transform.localRotation = Quaternion.Euler(rotationEuler);
+                    eulerHints[gameObj] = rotationEuler;
                 }
                 UpTransform();
             });
@@ -89,6 +102,8 @@
     public void SetOBJ(GameObject obj, string name)
     {
         gameObj = obj;
+        PruneEulerHints();
+        LoadRotation();
         // The scale row is hidden only when name is "MainLightUI"; any other name shows it.
         scaleTextObj.SetActive(name != "MainLightUI");
         UpTransform();
@@ -97,12 +112,13 @@
     //物体被移动、旋转、缩放后刷新面板（正在输入的输入框除外）
     public void UpTransform()
     {
+        SyncRotation();
         for (int i = 0; i < 3; i++)
         {
             // With no object selected, every field is set to empty text, except a field that has
             // focus.
             SetText(positionInputFields[i], gameObj == null ? string.Empty : GetAxis(gameObj.transform.localPosition, i).ToString());
-            SetText(rotationInputFields[i], gameObj == null ? string.Empty : GetAxis(gameObj.transform.localEulerAngles, i).ToString());
+            SetText(rotationInputFields[i], gameObj == null ? string.Empty : GetAxis(rotationEuler, i).ToString());
             SetText(scaleInputFields[i], gameObj == null ? string.Empty : GetAxis(gameObj.transform.localScale, i).ToString());
         }
     }
@@ -119,6 +135,62 @@
         return v;
     }
 
+    //选中物体时载入旋转：上次输入的角度仍与当前旋转一致时沿用，否则读取 localEulerAngles
+    private void LoadRotation()
+    {
+        if (gameObj == null)
+        {
+            rotationEuler = Vector3.zero;
+            return;
+        }
+        Vector3 hint;
+        if (eulerHints.TryGetValue(gameObj, out hint) && SameRotation(hint, gameObj.transform.localRotation))
+        {
+            rotationEuler = hint;
+        }
+        else
+        {
+            eulerHints.Remove(gameObj);
+            rotationEuler = gameObj.transform.localEulerAngles;
+        }
+    }
+
+    // Called before the rotation is shown or written: if the object was rotated by something
+    // other than these fields (a gizmo, a script, an animation), the shown angles no longer
+    // describe it and are replaced by the ones Unity reports.
+    private void SyncRotation()
+    {
+        if (gameObj != null && !SameRotation(rotationEuler, gameObj.transform.localRotation))
+        {
+            eulerHints.Remove(gameObj);
+            rotationEuler = gameObj.transform.localEulerAngles;
+        }
+    }
+
+    // Compares rotations, not angle triples: (120, 0, 0) and (60, 180, 180) are the same rotation.
+    private static bool SameRotation(Vector3 euler, Quaternion rotation)
+    {
+        return Quaternion.Angle(Quaternion.Euler(euler), rotation) <= RotationTolerance;
+    }
+
+    // Destroyed objects compare equal to null; their entries are dropped so the table does not grow.
+    private void PruneEulerHints()
+    {
+        List<GameObject> dead = null;
+        foreach (GameObject key in eulerHints.Keys)
+        {
+            if (key == null)
+            {
+                if (dead == null) dead = new List<GameObject>();
+                dead.Add(key);
+            }
+        }
+        if (dead != null)
+        {
+            foreach (GameObject key in dead) eulerHints.Remove(key);
+        }
+    }
+
     private void SetText(InputField inputField, string str)
     {
         if (!inputField.isFocused)
